A directive element loses its unknownAttributes or decs child on reading whenever that child is not exactly where the reader looks. If decs comes first, unknownAttributes is dropped. If a comment, preserved whitespace or some other element comes first, both are dropped. Nothing signals the loss, and writing the node back makes it permanent. Reading should pick up both children wherever they stand among the element's child nodes, and only real elements should count. If a name is repeated, the first one still wins. Elements already in the expected shape must read as they do today.

ReadFrom takes the two children with an index that starts at 0 and moves forward only when a name matches. It looks at child 0 and asks whether its LocalName is unknownAttributes. If so, it reads it and steps to child 1. Then it looks at whatever the index points to and asks whether that is decs. Each question is asked once, of one node. Nothing ever steps over a node that is neither.

That has two consequences. The first is order: with decs at child 0 and unknownAttributes at child 1, the first test fails, the second succeeds, and the method returns without looking at child 1. The comment above the method even admits this for that case. The second is less obvious. ChildNodes holds every kind of node, not just elements, so a comment in front of the children has LocalName "#comment", fails both tests and leaves the index at 0 for good.

Take an element whose children are a comment, unknownAttributes and decs, in that order. Today child 0 is the comment, so the first test compares "#comment" with "unknownAttributes" and fails, and the second compares it with "decs" and fails too. The node comes back with neither property assigned by this method. With the search by name, the comment is passed over, child 1 is read as the unknown attributes and child 2 as the decs.

Now take the children decs, unknownAttributes. Today the first test sees "decs" and fails, the second reads it, and the index becomes 1, but no further test follows, so the unknown attributes are lost. With the new lookup, the search for unknownAttributes starts at the first child, passes decs and finds its target at child 1. The separate search for decs also starts at the first child and finds it at child 0. Both are set, whatever the order.

This matters because the loss is silent. No exception is raised, the string attributes come through, and the node looks complete. Once it is written out again, the missing child is simply gone from the result. Whitespace is the most likely trigger in practice: an XmlDocument drops whitespace-only nodes by default, but with PreserveWhitespace switched on, ordinary indentation puts a "#whitespace" node at child 0. An indented element and an unindented one should not read differently.

The smallest repair would be to skip non-element nodes before each of the two tests and keep the index. That cures comments and whitespace but leaves the order problem, and an unexpected element in front would still block everything behind it. Adding a third test for a late unknownAttributes would fix one order and nothing else. Position is the wrong thing to rely on here, since the two children already carry distinct names.

So I look each child up by name, in a small private helper that walks ChildNodes and returns the first match or null. ReadFrom asks it twice, and elementIndex has no purpose any more, so it goes. A single loop with both assignments inside would also work, but it would need extra conditions to keep the first of two equal names, and it would read the children in document order. Two lookups keep the present sequence, unknownAttributes first and then decs.

The helper demands that NodeType is Element as well as that the name matches. LocalName alone is not enough: a processing instruction whose target is decs also has the LocalName "decs", and today, at child 0, it would be handed to MyUtils.ReadSingleFrom as though it were the real child. Nothing sensible can come of that. The helper returns XmlNode, the same static type that the ChildNodes indexer gives, so ReadSingleFrom receives what it receives now as far as the compiler is concerned.

Repeated names need a decision. Given unknownAttributes twice and then decs, the present code reads the first, finds the second where it wants decs, and stops, so decs is lost. The new lookup still takes the first unknownAttributes and now also finds decs. I keep the first and do not raise an error, because the present code accepts such input, and starting to reject it would be a separate decision. The surplus child remains unread, as it is today.

Namespaces stay out of it as well. The current tests compare LocalName only, so a child in an unexpected namespace is accepted. Tightening that might be reasonable, but it could refuse input that loads today, and it has nothing to do with position. I say so in the helper's comment so that nobody takes the omission for an oversight. An element with other child elements is also tolerated as before; they are passed over and do not end the search.

One effect deserves attention. A child that used to be overlooked now goes through ReadSingleFrom and the cast to its type, so if its content is broken, reading may probably fail where it previously returned an incomplete node. I think that is right: such a child at child 0 is already treated this way today. For an element that has unknownAttributes, then decs, or only one of them at child 0, the same nodes are found and read in the same sequence.

The signature of ReadFrom must not move. It is registered through MyUtils.Register as a ReadFromDelegate for aspNetOutputCacheDirective in urn:asp.ais, so it stays a public static method that takes an XmlElement and returns an AbstractSyntaxNode. Several comments do become false, though. The opening one speaks of two leading children and of the same shape on writing, the one on ReadFrom describes the positional rule, and the one on WriteTo refers to an order that ReadFrom expects. The output format itself needs no change, so WriteTo only needs its comment corrected.

Tests should pin down the children in both orders, each child alone, and neither. Then come a leading comment, whitespace between the children with PreserveWhitespace on, and an unrelated element in front, each expecting both properties set. A processing instruction named decs ahead of a real decs element should yield the element. A repeated unknownAttributes followed by decs should give the first of the pair and the decs. Finally, reading decs before unknownAttributes and writing the node back should produce both children, with unknownAttributes ahead.

@@ -1,9 +1,10 @@
 /*
  * Converts a directive with Src, TagName and TagPrefix string attributes to and from an
  * aspNetOutputCacheDirective element in the urn:asp.ais namespace. ReadFrom copies the attributes
- * and up to two leading children into a new node, WriteTo writes them back in the same shape, and
- * Equals compares the three strings. The attribute names used by ReadFrom and WriteTo must stay
- * identical, or values vanish on a round trip.
+ * and the unknownAttributes and decs children, wherever they stand among the child nodes, into a
+ * new node. WriteTo writes them back with unknownAttributes always ahead of decs, and Equals
+ * compares the three strings. The attribute and child names used by ReadFrom must stay identical to
+ * the written ones, or values vanish on a round trip.
  */
 using System;
 using System.Xml;
@@ -61,36 +62,35 @@
     
 	/// <summary>
 	/// Attributes are matched by exact, case-sensitive name and a missing one arrives at
-	/// GetAttributeValue as null. Children are read by position only: unknownAttributes must be
-	/// child 0, and decs must be the next child after it, or child 0 when unknownAttributes is
-	/// absent. For [decs, unknownAttributes], only decs is read.
+	/// GetAttributeValue as null. Children are found by name, not by position: unknownAttributes
+	/// and decs may come in either order, with comments, whitespace or other elements before,
+	/// between or after them. When a name is repeated, the first element with that name is read and
+	/// the later ones are ignored. A child that is absent leaves its property unset.
 	/// </summary>
 	public static AbstractSyntaxNode ReadFrom(XmlElement element) {
         AspNetOutputCacheDirective node;
         node = new AspNetOutputCacheDirective();
-        int elementIndex = 0;
         node.Name = MyUtils.GetAttributeValue(element.Attributes["name"]);
         node.Src = MyUtils.GetAttributeValue(element.Attributes["Src"]);
         node.TagName = MyUtils.GetAttributeValue(element.Attributes["TagName"]);
         node.TagPrefix = MyUtils.GetAttributeValue(element.Attributes["TagPrefix"]);
-        if (elementIndex < element.ChildNodes.Count) {
-            if (element.ChildNodes[elementIndex].LocalName == "unknownAttributes") {
-                node.UnknownAttributes = ((UnknownAttributes)(MyUtils.ReadSingleFrom(element.ChildNodes[elementIndex])));
-                elementIndex = (elementIndex + 1);
-            }
+        // Each lookup starts at the first child again, so neither depends on where the other ended.
+        XmlNode unknownAttributesChild = FindChildElement(element, "unknownAttributes");
+        if (unknownAttributesChild != null) {
+            node.UnknownAttributes = ((UnknownAttributes)(MyUtils.ReadSingleFrom(unknownAttributesChild)));
         }
-        if (elementIndex < element.ChildNodes.Count) {
-            if (element.ChildNodes[elementIndex].LocalName == "decs") {
-                node.Decs = ((Decs)(MyUtils.ReadSingleFrom(element.ChildNodes[elementIndex])));
-                elementIndex = (elementIndex + 1);
-            }
+        XmlNode decsChild = FindChildElement(element, "decs");
+        if (decsChild != null) {
+            node.Decs = ((Decs)(MyUtils.ReadSingleFrom(decsChild)));
         }
         return node;
 	}
 	
 	/// <summary>
 	/// Null fields are skipped, so an absent attribute stays absent after a read and write. The
-	/// children are written after all the attributes in the order ReadFrom expects them.
+	/// children are written after all the attributes, unknownAttributes first and decs second,
+	/// whatever order ReadFrom met them in. Comments, whitespace and other child nodes that ReadFrom
+	/// passed over are not kept in the node and so are not written.
 	/// </summary>
 	public override void WriteTo(XmlWriter w) {
         w.WriteStartElement("aspNetOutputCacheDirective", "urn:asp.ais");
@@ -129,5 +129,20 @@
     public override int GetHashCode() { 
         return base.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the first child of parent that is an element with the given local name, or null when
+    /// there is none. Comments, whitespace, text, processing instructions and elements with other
+    /// names are passed over. The node type is checked as well as the name, because a processing
+    /// instruction reports its target as its local name. The namespace is deliberately not checked.
+    /// </summary>
+    private static XmlNode FindChildElement(XmlElement parent, string localName) {
+        foreach (XmlNode child in parent.ChildNodes) {
+            if (child.NodeType == XmlNodeType.Element && child.LocalName == localName) {
+                return child;
+            }
+        }
+        return null;
+    }
 }
 }
